When a stored configuration is loaded, only the ArchiMate section is filled up with defaults for settings it lacks. The Competence, Org, Risk and StereoProps sections arrive exactly as stored, so an older or hand-trimmed configuration hands null sections or half-empty mappings to the rest of the connector. Loading should complete these four the way ArchiMate is completed: a missing section or setting takes its default, even where it was left out on purpose, and anything stored is kept. Roles and Survey must stay as read, since the default role depends on who is logged in.

CreateConfigService deserializes the text it gets from Read and then, if that worked, repairs the result. The repair covers one section. It builds a complete default through GetDefaultConfig, takes over the default ArchiMate section when there is none, and then checks the six ArchiMate settings one at a time. Everything else is returned as the deserializer leaves it.

The gap shows as soon as the stored text is not a full configuration. A configuration saved before a setting existed, or one trimmed by hand, comes back with null in Competence, Org, Risk or StereoProps, or with a section that is there but has holes. Code that uses those mappings then probably either fails on null or silently finds nothing. The defaults that would close the holes are already built on that same load and then thrown away.

The smallest input shows it best. With the text {} the present code returns an object whose ArchiMate is the full default while Competence, Org, Risk and StereoProps are all null. Under the new code all five are present, and a CompetenceKey read from that object uses the Name attribute, as in the default.

A partly filled section is the more realistic case. Suppose the stored competence section carries only a CompetenceKey pointing at some other attribute. Today that key arrives and UserKey is null. Afterwards the stored CompetenceKey is still the one in use, because it is not null, and UserKey becomes the default, which reads EAddress. OrgUnitKey likewise becomes the constant "_" followed by the UUID attribute.

I keep the rule ArchiMate already follows, which is completion per setting and not per section. Replacing only whole missing sections would be shorter, but it would leave the holes in partly filled ones, and the four sections would then behave differently from ArchiMate for no reason a user could guess. I also stop at one level: a filter or a value list that is stored is taken whole and never merged with the default one, since an administrator who shortens a list surely means the short list.

Reflection over the properties would save a lot of typing, but I decide against it. It would sweep up anything added to those classes later, including settings whose absence means something, and a mistake would only appear at run time. Explicit assignments are long but dull, and the compiler checks every name.

Roles is the one place where I do not want completion. Its default is the RoleName of the current login, evaluated when the default is built. Filling a missing list with it would produce a list that always matches whoever happens to be logged in, which is hardly what an absent list should come to mean. Survey has no default at all, so there is nothing to give it. Both stay as read, and a comment at the point of completion says why.

That decision shapes the structure. If completion keeps going through GetDefaultConfig, each load still reads the login's role name for a value it must not use. So I give each section its own default method and let GetDefaultConfig assemble them, with the role list and UseUuid set there. Completion then asks only for the section defaults and no longer touches the login. The default content itself does not change; only the place where each section is created does.

Next to each section default I put the method that completes that section. It takes the section as read, returns the default when the section is null, and otherwise fills the null settings and returns the same object. Keeping the two side by side matters for upkeep, because whoever adds a setting to a default sees right below it where the matching completion belongs. ArchiMate goes through the same shape, and its outcome stays what it is now: the same six settings, each replaced only when null.

Risk has one exception. Its default sets Control to null, so an assignment from the default would do nothing. I leave it out and say so in a comment, so that nobody takes it for an oversight. A risk section without Control therefore still has none after loading, just as the built-in default has none.

The value tables in Risk deserve a thought, because each belongs to a property. If a stored section names its own property for ControlFrequency but has no ListControlFrequency, it now gets the default table, whose names may not fit that property's values. It is null today, which is no better, and a section that stores both keeps both. I accept that and do not invent rules that tie settings together.

There is a visible consequence: a setting left out on purpose, say OrgUnitDeputy, now comes back with its default. After deserialization a missing setting and an explicit null look alike, so I cannot honour the intent, and ArchiMate already has this property. The boolean settings are a similar limit. An absent UseUuid cannot be told from false, so I do not touch it, although the built-in default turns it on. If some other code writes a loaded configuration back, the completed sections probably get stored with it; that still has to be checked, though the same already holds for ArchiMate.

Failure handling keeps its form. When deserialization throws, the object is null and completion is skipped, so callers still get null and still have to check for it. Since each section default is built fresh on every call, handing its parts to a loaded configuration shares nothing with a later load.

Tests should pin down four things. Loading {} gives all five sections, with Roles and Survey still null. A section with one stored setting keeps exactly that value and gets the others. A risk section without Control still has null there. And the object from GetDefaultConfig, once serialized, should give the same text as before the split, because that text is what gets stored when no configuration exists. A last useful check compares a completed empty section with its default, setting by setting, which would catch a name I forget in one of the long lists.

@@ -1,7 +1,8 @@
 /*
  * Loads the connector's settings into a DataContract-annotated object. CreateConfigService stores
  * the given IInnovatorService in a static field, gets JSON text through Read, deserializes it with
- * JsonHelper and fills in missing ArchiMate settings from GetDefaultConfig. Read tries the stored
+ * JsonHelper and completes the ArchiMate, Competence, Org, Risk and StereoProps sections, setting
+ * by setting, from the section defaults. Roles and Survey are left as read. Read tries the stored
  * application configuration first, then a file on disk, and finally a serialized built-in default.
  * It writes that default back through the service when the login may edit application
  * configuration. GetDefaultConfig builds the default: ArchiMate filters, competence, organisation
@@ -118,7 +119,8 @@
         public bool UseUuid { get; set; }
 
         /// <summary>
-        /// Create the configuration
+        /// Create the configuration. Settings missing from the ArchiMate, Competence, Org, Risk and
+        /// StereoProps sections take their default; settings that are present are kept.
         /// </summary>
         public static ConfigService CreateConfigService(IInnovatorService ino)
         {
@@ -137,8 +139,8 @@
             try
             {
                 // Replaces the temporary instance with the deserialized one. Members absent from
-                // the JSON are left as the deserializer leaves them, which is why the ArchiMate
-                // section is patched below.
+                // the JSON are left as the deserializer leaves them, which is why the sections
+                // are completed below.
                 config = JsonHelper.Deserialize<ConfigService>(jsonString);
             }
             catch (System.Exception ex)
@@ -153,33 +155,18 @@
             // straight through to the return.
             if (config != null)
             {
-                // A complete default is built on every successful load, although only its
-                // ArchiMate section is used here. Competence, Org, Risk, Roles, StereoProps and
-                // Survey stay exactly as read, even when missing. Building the default also reads
-                // the current login's role name.
-                ConfigService configDefault = GetDefaultConfig();
-                
-                // Must come first. If the whole archiMate section is missing it takes the default
-                // section, and the checks below then find nothing null. Without this step the next
-                // line would throw on a null ArchiMate.
-                if (config.ArchiMate is null)
-                    config.ArchiMate = configDefault.ArchiMate;
-                // Each remaining check replaces one missing sub-setting on its own, so a partly
-                // filled section keeps what it has. Example: stored JSON whose archiMate holds
-                // only concept keeps that Concept and takes ConceptKey, Content, ContentConcept,
-                // ProcessContent and ProcessProcess from the default.
-                if (config.ArchiMate.ConceptKey is null)
-                    config.ArchiMate.ConceptKey = configDefault.ArchiMate.ConceptKey;
-                if (config.ArchiMate.Concept is null)
-                    config.ArchiMate.Concept = configDefault.ArchiMate.Concept;
-                if (config.ArchiMate.Content is null)
-                    config.ArchiMate.Content = configDefault.ArchiMate.Content;
-                if (config.ArchiMate.ContentConcept is null)
-                    config.ArchiMate.ContentConcept = configDefault.ArchiMate.ContentConcept;
-                if (config.ArchiMate.ProcessContent is null)
-                    config.ArchiMate.ProcessContent = configDefault.ArchiMate.ProcessContent;
-                if (config.ArchiMate.ProcessProcess is null)
-                    config.ArchiMate.ProcessProcess = configDefault.ArchiMate.ProcessProcess;
+                // Each section is completed on its own. A missing section takes the whole default
+                // section; a partly filled one keeps what it has and takes only the missing
+                // settings. Example: stored JSON whose archiMate holds only concept keeps that
+                // Concept and takes the other ArchiMate settings from the default.
+                config.ArchiMate = CompleteArchiMate(config.ArchiMate);
+                config.Competence = CompleteCompetence(config.Competence);
+                config.Org = CompleteOrg(config.Org);
+                config.Risk = CompleteRisk(config.Risk);
+                config.StereoProps = CompleteStereoProps(config.StereoProps);
+                // Roles and Survey stay as read. The default role is the one of the current login,
+                // so filling it in would turn a missing list into one that always matches whoever
+                // is logged in. Survey has no default.
             }
 
             // Null when deserialization threw, so callers must check the result before use.
@@ -319,13 +306,33 @@
             // affecting later defaults. BpandaUrl and Survey are not set, and every Ignore flag
             // keeps its default false, so no area is marked as ignored.
             ConfigService? config = new ConfigService();
+            config.ArchiMate = GetDefaultArchiMate();
+            config.Competence = GetDefaultCompetence();
+            config.Org = GetDefaultOrg();
+            config.Risk = GetDefaultRisk();
+            // Evaluated at call time from the current login, so the single default role depends on
+            // who is logged in when defaults are built. CreateConfigService never copies this into
+            // a loaded configuration.
+            config.Roles = new List<string>() { SOLNONEX.Innovator.ApplicationFramework.Public.Ino.Site.Login.RoleName };
+            config.StereoProps = GetDefaultStereoProps();
+            // The default turns UseUuid on, matching the UUID attribute used in the ArchiMate, org
+            // unit and role keys of the section defaults.
+            config.UseUuid = true;
+            return config;
+        }
+
+        /// <summary>
+        /// Create the default ArchiMate section
+        /// </summary>
+        private static ConfigArchiMate GetDefaultArchiMate()
+        {
             // Concept filters by ArchiMate stereotype names, element and relationship kinds alike,
             // while Content filters by four BP type names. ConceptKey lists the constant "id-"
             // followed by the UUID attribute under ListConcatenate. Each ContentConcept entry
             // starts at View "NULL" with a type filter and then follows a Next chain. The
             // BPDataObject entry is the longest, walking DataStore, ItemSubjectRef, Classifier and
             // RealizedConcept. ProcessContent and ProcessProcess each hold a single view.
-            config.ArchiMate = new ConfigArchiMate()
+            return new ConfigArchiMate()
             {
                 Concept = new ConfigFilterElement()
                 {
@@ -443,13 +450,39 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Fill the missing settings of an ArchiMate section with their defaults
+        /// </summary>
+        /// <param name="section">The section as read, null if it is missing</param>
+        private static ConfigArchiMate CompleteArchiMate(ConfigArchiMate? section)
+        {
+            ConfigArchiMate sectionDefault = GetDefaultArchiMate();
+            if (section is null)
+                return sectionDefault;
+
+            section.Concept ??= sectionDefault.Concept;
+            section.ConceptKey ??= sectionDefault.ConceptKey;
+            section.Content ??= sectionDefault.Content;
+            section.ContentConcept ??= sectionDefault.ContentConcept;
+            section.ProcessContent ??= sectionDefault.ProcessContent;
+            section.ProcessProcess ??= sectionDefault.ProcessProcess;
+            return section;
+        }
+
+        /// <summary>
+        /// Create the default Competence section
+        /// </summary>
+        private static ConfigCompetence GetDefaultCompetence()
+        {
             // Keys and titles come from the Name attribute, with three exceptions. OrgUnitKey and
             // RoleKey list the constant "_" before the UUID attribute, and UserKey uses EAddress.
             // Group and OrgUnit both filter BROrgUnit. ProcessOwner and ProcessCollaborator share
             // a ResourceRole step filtered to BPProcessResource and differ only in the final
             // Resource filter, BRPerson versus BROrgUnit. ProcessCompetence stops after that first
             // step.
-            config.Competence = new ConfigCompetence()
+            return new ConfigCompetence()
             {
                 CompetenceKey = new ConfigProperty() { Attribute = "Name" },
                 CompetenceResource = new ConfigFilterRelationship() { ListRelationship = new List<ConfigRelationship>() { new ConfigRelationship() { View = "Resource" } } },
@@ -484,6 +517,40 @@
                 User = new ConfigFilterElement() { ListType = new List<ConfigType>() { new ConfigType() { TypeName = "BRPerson" } } },
                 UserKey = new ConfigProperty() { Attribute = "EAddress" }
             };
+        }
+
+        /// <summary>
+        /// Fill the missing settings of a Competence section with their defaults
+        /// </summary>
+        /// <param name="section">The section as read, null if it is missing</param>
+        private static ConfigCompetence CompleteCompetence(ConfigCompetence? section)
+        {
+            ConfigCompetence sectionDefault = GetDefaultCompetence();
+            if (section is null)
+                return sectionDefault;
+
+            section.CompetenceKey ??= sectionDefault.CompetenceKey;
+            section.CompetenceResource ??= sectionDefault.CompetenceResource;
+            section.CompetenceTitle ??= sectionDefault.CompetenceTitle;
+            section.Group ??= sectionDefault.Group;
+            section.GroupKey ??= sectionDefault.GroupKey;
+            section.OrgUnit ??= sectionDefault.OrgUnit;
+            section.OrgUnitKey ??= sectionDefault.OrgUnitKey;
+            section.ProcessCollaborator ??= sectionDefault.ProcessCollaborator;
+            section.ProcessCompetence ??= sectionDefault.ProcessCompetence;
+            section.ProcessOwner ??= sectionDefault.ProcessOwner;
+            section.Role ??= sectionDefault.Role;
+            section.RoleKey ??= sectionDefault.RoleKey;
+            section.User ??= sectionDefault.User;
+            section.UserKey ??= sectionDefault.UserKey;
+            return section;
+        }
+
+        /// <summary>
+        /// Create the default Org section
+        /// </summary>
+        private static ConfigOrgStructure GetDefaultOrg()
+        {
             // Descriptions come from Text "Description" rather than from an attribute. People are
             // identified by their EAddress attribute, reached through relationship views.
             // ResponsiblePerson and DeputyPerson take one hop; members take two,
@@ -491,7 +558,7 @@
             // SourceResource. Transitions are Outgoing links filtered to BRResourceNamedRel. Their
             // ends are found through SourceResource and TargetResource, and their labels come from
             // Name and ReverseName.
-            config.Org = new ConfigOrgStructure()
+            return new ConfigOrgStructure()
             {
                 OrgUnit = new ConfigFilterElement() { ListType = new List<ConfigType>() { new ConfigType() { TypeName = "BROrgUnit" } } },
                 OrgUnitParent = new ConfigFilterRelationship() { ListRelationship = new List<ConfigRelationship>() { new ConfigRelationship() { View = "DirectParentsInHierarchy" } } },
@@ -513,6 +580,45 @@
                 TransitionName = new ConfigProperty() { Attribute = "Name" },
                 TransitionReverseName = new ConfigProperty() { Attribute = "ReverseName" }
             };
+        }
+
+        /// <summary>
+        /// Fill the missing settings of an Org section with their defaults
+        /// </summary>
+        /// <param name="section">The section as read, null if it is missing</param>
+        private static ConfigOrgStructure CompleteOrg(ConfigOrgStructure? section)
+        {
+            ConfigOrgStructure sectionDefault = GetDefaultOrg();
+            if (section is null)
+                return sectionDefault;
+
+            section.OrgUnit ??= sectionDefault.OrgUnit;
+            section.OrgUnitParent ??= sectionDefault.OrgUnitParent;
+            section.OrgUnitRole ??= sectionDefault.OrgUnitRole;
+            section.OrgUnitTransition ??= sectionDefault.OrgUnitTransition;
+            section.OrgUnitName ??= sectionDefault.OrgUnitName;
+            section.OrgUnitDescription ??= sectionDefault.OrgUnitDescription;
+            section.OrgUnitIsExternal ??= sectionDefault.OrgUnitIsExternal;
+            section.OrgUnitResponsible ??= sectionDefault.OrgUnitResponsible;
+            section.OrgUnitDeputy ??= sectionDefault.OrgUnitDeputy;
+            section.OrgUnitMember ??= sectionDefault.OrgUnitMember;
+            section.Role ??= sectionDefault.Role;
+            section.RoleDescription ??= sectionDefault.RoleDescription;
+            section.RoleIsExternal ??= sectionDefault.RoleIsExternal;
+            section.RoleName ??= sectionDefault.RoleName;
+            section.RoleUser ??= sectionDefault.RoleUser;
+            section.TransitionSource ??= sectionDefault.TransitionSource;
+            section.TransitionTarget ??= sectionDefault.TransitionTarget;
+            section.TransitionName ??= sectionDefault.TransitionName;
+            section.TransitionReverseName ??= sectionDefault.TransitionReverseName;
+            return section;
+        }
+
+        /// <summary>
+        /// Create the default Risk section
+        /// </summary>
+        private static ConfigRiskManagement GetDefaultRisk()
+        {
             // Each List table pairs a Bpanda code with an Innovator value and marks exactly one
             // entry with IsAnyValue. The pairs are not unique in both directions. In
             // ListEventFactor, Negligible and Low both give 1, Marginal and Medium give 2, and
@@ -520,7 +626,7 @@
             // SEMIANNUALLY pairs with Biannually. EventFactor concatenates the Extent of Damage
             // and Success Factor properties. EventControl reaches control measures through a
             // control objective along outgoing or incoming connections. Control stays null.
-            config.Risk = new ConfigRiskManagement()
+            return new ConfigRiskManagement()
             {
                 Chance = new ConfigFilterElement() { ListType = new List<ConfigType>() { new ConfigType() { StereotypeName = "chance" } } },
                 Control = null,
@@ -623,13 +729,65 @@
                 Role = new ConfigFilterElement() { ListType = new List<ConfigType>() { new ConfigType() { TypeName = "BRRole" } } },
                 User = new ConfigFilterElement() { ListType = new List<ConfigType>() { new ConfigType() { TypeName = "BRPerson" } } }
             };
-            // Evaluated at call time from the current login, so the single default role depends on
-            // who is logged in when defaults are built. CreateConfigService never copies this into
-            // a loaded configuration.
-            config.Roles = new List<string>() { SOLNONEX.Innovator.ApplicationFramework.Public.Ino.Site.Login.RoleName };
-            // Twelve stereotype property names, all prefixed BpandaImport_. A stored StereoProps
-            // section, or a missing one, is not filled in from these by CreateConfigService.
-            config.StereoProps = new ConfigStereoProps()
+        }
+
+        /// <summary>
+        /// Fill the missing settings of a Risk section with their defaults
+        /// </summary>
+        /// <param name="section">The section as read, null if it is missing</param>
+        private static ConfigRiskManagement CompleteRisk(ConfigRiskManagement? section)
+        {
+            ConfigRiskManagement sectionDefault = GetDefaultRisk();
+            if (section is null)
+                return sectionDefault;
+
+            // Control is left out on purpose: its default is null. A stored List table is kept
+            // whole and never merged with the default table.
+            section.Chance ??= sectionDefault.Chance;
+            section.ControlDescription ??= sectionDefault.ControlDescription;
+            section.ListControlEvalFrequency ??= sectionDefault.ListControlEvalFrequency;
+            section.ControlEvalFrequency ??= sectionDefault.ControlEvalFrequency;
+            section.ControlFiling ??= sectionDefault.ControlFiling;
+            section.ListControlFrequency ??= sectionDefault.ListControlFrequency;
+            section.ControlFrequency ??= sectionDefault.ControlFrequency;
+            section.ControlMechanism ??= sectionDefault.ControlMechanism;
+            section.ListControlMechanism ??= sectionDefault.ListControlMechanism;
+            section.ControlMode ??= sectionDefault.ControlMode;
+            section.ListControlMode ??= sectionDefault.ListControlMode;
+            section.ControlName ??= sectionDefault.ControlName;
+            section.ControlResponsible ??= sectionDefault.ControlResponsible;
+            section.ListEventCategory ??= sectionDefault.ListEventCategory;
+            section.EventCategory ??= sectionDefault.EventCategory;
+            section.EventControl ??= sectionDefault.EventControl;
+            section.EventDescription ??= sectionDefault.EventDescription;
+            section.EventFactor ??= sectionDefault.EventFactor;
+            section.ListEventFactor ??= sectionDefault.ListEventFactor;
+            section.EventIdentifier ??= sectionDefault.EventIdentifier;
+            section.EventImpact ??= sectionDefault.EventImpact;
+            section.EventIncidentRate ??= sectionDefault.EventIncidentRate;
+            section.ListEventIncidentRate ??= sectionDefault.ListEventIncidentRate;
+            section.EventName ??= sectionDefault.EventName;
+            section.EventRateNext ??= sectionDefault.EventRateNext;
+            section.EventRatedAt ??= sectionDefault.EventRatedAt;
+            section.EventResponsible ??= sectionDefault.EventResponsible;
+            section.Group ??= sectionDefault.Group;
+            section.OrgUnit ??= sectionDefault.OrgUnit;
+            section.Reference ??= sectionDefault.Reference;
+            section.ReferenceEvents ??= sectionDefault.ReferenceEvents;
+            section.Risk ??= sectionDefault.Risk;
+            section.Role ??= sectionDefault.Role;
+            section.User ??= sectionDefault.User;
+            return section;
+        }
+
+        /// <summary>
+        /// Create the default StereoProps section
+        /// </summary>
+        private static ConfigStereoProps GetDefaultStereoProps()
+        {
+            // Twelve stereotype property names, all prefixed BpandaImport_. CompleteStereoProps
+            // uses them for every name a stored section lacks.
+            return new ConfigStereoProps()
             {
                 ImportDateStereoProp = "BpandaImport_ImportedAt",
                 ImportNameStereoProp = "BpandaImport_ImportedBy",
@@ -644,10 +802,31 @@
                 VerifyNameStereoProp = "BpandaImport_ReviewedBy",
                 VersionStereoProp = "BpandaImport_Version"
             };
-            // The default turns UseUuid on, matching the UUID attribute used in the ArchiMate, org
-            // unit and role keys built above.
-            config.UseUuid = true;
-            return config;
+        }
+
+        /// <summary>
+        /// Fill the missing settings of a StereoProps section with their defaults
+        /// </summary>
+        /// <param name="section">The section as read, null if it is missing</param>
+        private static ConfigStereoProps CompleteStereoProps(ConfigStereoProps? section)
+        {
+            ConfigStereoProps sectionDefault = GetDefaultStereoProps();
+            if (section is null)
+                return sectionDefault;
+
+            section.ImportDateStereoProp ??= sectionDefault.ImportDateStereoProp;
+            section.ImportNameStereoProp ??= sectionDefault.ImportNameStereoProp;
+            section.LinkStereoProp ??= sectionDefault.LinkStereoProp;
+            section.ReleaseDateStereoProp ??= sectionDefault.ReleaseDateStereoProp;
+            section.ReleaseNameStereoProp ??= sectionDefault.ReleaseNameStereoProp;
+            section.ResponsibleNameStereoProp ??= sectionDefault.ResponsibleNameStereoProp;
+            section.RevisionStereoProp ??= sectionDefault.RevisionStereoProp;
+            section.ValidBeginStereoProp ??= sectionDefault.ValidBeginStereoProp;
+            section.ValidEndStereoProp ??= sectionDefault.ValidEndStereoProp;
+            section.VerifyDateStereoProp ??= sectionDefault.VerifyDateStereoProp;
+            section.VerifyNameStereoProp ??= sectionDefault.VerifyNameStereoProp;
+            section.VersionStereoProp ??= sectionDefault.VersionStereoProp;
+            return section;
         }
     }
 }
